An object whose z is not 0 slides to z 0 as it lands from its hop, so it changes depth and can end up in front of or behind its surroundings. The hop should keep the object at its starting depth all the way through the bounce.

The rise point is an offset added to `transform.position`, so it keeps whatever z the object has. The landing point is built differently: its x comes from the current position, its y is `_Vsrc`, and its z is a literal 0. Since `points[2]` and `points[3]` are derived from `points[1]`, the bounce and the final rest inherit that 0 as well. The existing comment even records that these points always have z 0, which does no harm only when the object already lives on that plane. The same arithmetic appears in both places where the waypoints are computed, including the one that passes the whole array to a single `DOPath` over 0.6 seconds.

Take an object at (0,0,5) with `_Vsrc` 0. Today the points are (-0.6,1.4,5), (-1.2,0,0), (-1.2,0.3,0) and (-1.2,0,0), so the object travels five units in depth on its way down and stays there. With the landing z taken from the position at the start of the hop, they become (-0.6,1.4,5), (-1.2,0,5), (-1.2,0.3,5) and (-1.2,0,5). Starting from (0,0,0), both versions give z 0 throughout, so objects already on that plane see no difference.

I take the z from the current position and do not record a starting depth beside `_Vsrc`. The height needs a fixed reference because the object is in the air during a hop, but the hop has no depth motion of its own, and x already follows the current position. A remembered z would pull the object back if something else had moved it in depth between hops. Reading the position once into a local also makes it plain that the rise and the landing share one origin. I correct both computations so that they do not disagree, and the worked example in the comment has to change because its last claim becomes false.

A new hop that begins while another is running also works: the running tween is killed first, and the object's z at that moment is already the right one. A test should place the object at a non-zero z, run a hop to its end and check that z is unchanged, that x has moved by -1.2 and that y is back at `_Vsrc`. A second case at z 0 should pin the present result. Any scene that relied on the hop to bring an object to z 0 would notice the difference, though that is probably not intended anywhere.

@@ -54,10 +54,11 @@
         // Killing running tweens lets a repeated press start a new hop from the current position.
         transform.DOKill();
 
-        // From (0,0,0) with _Vsrc 0 the points are (-0.6,1.4,0), (-1.2,0,0), (-1.2,0.3,0) and
-        // (-1.2,0,0); points[1] and later always have z 0.
-        points[0] = new Vector3(_H, _V,0) + transform.position;
-        points[1] = new Vector3(_H * 2 + transform.position.x, _Vsrc, 0);
+        // From (0,0,5) with _Vsrc 0 the points are (-0.6,1.4,5), (-1.2,0,5), (-1.2,0.3,5) and
+        // (-1.2,0,5); every point keeps the z the hop starts from.
+        Vector3 start = transform.position;
+        points[0] = new Vector3(_H, _V, 0) + start;
+        points[1] = new Vector3(_H * 2 + start.x, _Vsrc, start.z);
         points[2] = points[1] + new Vector3(0,_Vup,0);
         points[3] = points[1] ;  
 
@@ -94,8 +95,10 @@
         Vector3[] points = new Vector3[arr.Length];
         transform.DOKill();
 
-        points[0] = new Vector3(_H, _V,0) + transform.position;
-        points[1] = new Vector3(_H * 2 + transform.position.x, _Vsrc, 0);
+        // Only x and y move; every point keeps the z the hop starts from.
+        Vector3 start = transform.position;
+        points[0] = new Vector3(_H, _V, 0) + start;
+        points[1] = new Vector3(_H * 2 + start.x, _Vsrc, start.z);
         points[2] = points[1] + new Vector3(0, _Vup, 0);
         points[3] = points[1];
 
